When a trade for a trading system comes back with an error, the tracker sends it again exactly as it was, with the old bid, offer and audit id, and without asking whether the order still makes sense. A resend should carry the market's price at the time it goes out. An opening order should not be resent once auto trading is off for its system, or once that system has sent orders from a later batch, because it could open a position nobody wants any more. Closing orders must still be resent, and the limit of three resends stays.

ProcessOrders reads one price for the chart's market and builds one trade per order from it, so every trade in the batch shares an AuditId, a bid and an offer. That suits the first send, because the trades leave together right after the price is read. The trouble starts when a response arrives with status Error, since OnTradeResponse then hands the very same request object back to the trading service.

That has two consequences. The first is the price: each resend quotes the numbers read at the start, however far the market has moved since. If the error has anything to do with the price, repeating the identical request probably just earns the same error, and the three resends are used up for nothing. The existing comment states this openly, saying the old prices and AuditId are included.

The second consequence is about intent. The error branch looks only at the status and the attempt count. It never checks whether the system is still trading, nor whether it has asked for something newer in the meantime. A response waiting for a quote switches off auto trading for a system, yet another order of that same system that came back with an error still goes out again afterwards.

Take an opening buy sent with AuditId A1, bid 100 and offer 101, answered with an error while the market moves to A2, 102 and 103. Today the second send carries A1, 100 and 101 again, and so do the third and fourth if the errors continue. With the new behaviour the second send carries A2, 102 and 103, and each later resend reads the price once more.

For the second example, suppose that buy belongs to batch 1 and its error arrives after the system has sent a closing order in batch 2. Today attempt is 0, which is below 3, so the buy goes out again behind the close and can leave a position open. With the new behaviour the latest batch for that system is 2 while the order remembers 1, so the buy is dropped. Had the failed order been a closing one, it would still be sent again.

I treat opening and closing orders differently on purpose. Losing an entry costs an opportunity, whereas losing an exit leaves money at risk, and switching auto trading off is no reason to abandon an exit already under way. So a closing order always counts as wanted, within the existing limit of attempts. The request alone cannot tell me which kind it is, because a Sell may open a short or close a buy. The handler therefore needs IsOpen from the order itself.

To carry that, I pass a small private object holding the system id, the open flag and the batch number in place of the bare system id. Three loose parameters on OnTradeResponse would also work, but two of them only mean something together with the id. The type the runner returns for an order is never spelled out in this method, where var is used throughout, so copying the three values also avoids depending on it.

For newer orders I count batches rather than compare times. Each ProcessOrders call that has orders takes the next number, and every order records that number for its system before its trade is sent. Orders of the same batch share a number and so never cancel one another, which matters when a system closes one position and opens another in one go. Other systems keep their own entries and are unaffected.

This rule is a little broad: a later batch that merely adds to a position also retires an older failed entry. I accept that. Deciding which later orders contradict an earlier one would mean interpreting direction and hedging here, and the system's latest request is the better guide to what it wants now.

The continuations probably run on pool threads, while ProcessOrders is probably called from the chart's own thread, so an ordinary dictionary would not be safe for one side writing while the other reads. ConcurrentDictionary covers that without a lock. The batch counter itself is touched only by ProcessOrders, so a plain integer is enough as long as that method is not entered in parallel, which still has to be checked on the chart side. The price provider is now also asked from the continuation, so its tolerance of that needs the same check.

For the fresh price I build a new request rather than overwrite the price fields on the old one. The service has already been given the old object and may still hold it, and a test double that records requests would otherwise see its first entry change afterwards. Everything except AuditId, bid and offer is copied, so quantity, direction, position method, rollover choice and origin stay what the order asked for. The price is looked up by the request's own MarketId, so a chart that has since moved to another market cannot lend it a foreign price.

OnTradeResponse is async void, so an exception escaping it has no caller to land on. Looking up the system and reading the price therefore go inside the same try that guards the resend, and a failure there drops the resend just as a faulted one is dropped already. The waiting-quote branch uses what Get returns without a null check, so I do the same in the new check, and a missing system ends in that catch.

I considered turning the whole thing into one awaited loop that also makes the first send. With a task that is already complete, such a loop would run a resend before the next order of the batch had gone out at all, which changes the order of sends. Keeping the continuation for the first send avoids that. A first trade that faults keeps its present treatment too, because a fault does not tell us whether the trade was placed, and sending it again could double it.

The constructor and ProcessOrders keep their signatures, so the chart view model and the existing chart order tests compile as before. A test should pin that a resend carries the second price while the first recorded request keeps the first, that four sends remain the ceiling, that an opening order stops after auto trading goes off or after a later batch of the same system, and that a closing order is resent in both situations. A case with two orders in one batch should show that neither retires the other. If an existing test has an opening order fail for a system with auto trading off, its expected number of sends has to follow the new rule.

@@ -3,7 +3,9 @@
  * ProcessOrders takes the orders from the runner, reads one price for the chart's market and sends
  * one trade per order, passing each completed response to OnTradeResponse. A response that is
  * waiting for a quote switches off auto trading for that system and shows a message once; an error
- * response is resent, at most three times. A trade task that faults or is cancelled gets no
+ * response is resent, at most three times, each time at the price of that moment. An opening order
+ * is no longer resent once auto trading is off for its system or the system has sent orders from a
+ * later batch; a closing order still is. A first trade task that faults or is cancelled gets no
  * continuation, so nothing handles it.
  */
 #region Directives
@@ -17,6 +19,7 @@
 #region Namespace
 
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using GALVENO.UI.Interfaces;
 using SolnoTix.Charts.Services.Indicators.Interfaces;
@@ -42,12 +45,28 @@
         /// </summary>
         private const string TradingSystemStoppageMessageKey = "TradingSystemOrderTracker_SystemStoppageMessage";
 
+        /// <summary>
+        /// How often one order may be sent again after error responses, the first send not counted.
+        /// </summary>
+        private const int MaxResends = 3;
+
         private readonly ITradingSystemRunner _tradingSystemRunner;
         private readonly InstrumentChartViewModel _chartViewModel;
         private readonly IPriceProvider _priceProvider;
         private readonly IInteractionService _interactionService;
         private readonly IPropertyRegistry _propertyRegistry;
         private readonly ITradingApiService _tradingApiService;
+
+        /// <summary>
+        /// The batch in which each trading system last sent an order. ProcessOrders writes it, and
+        /// response handlers may read it on other threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, int> _latestBatches = new ConcurrentDictionary<Guid, int>();
+
+        /// <summary>
+        /// Number of the latest batch; only ProcessOrders uses it.
+        /// </summary>
+        private int _batch;
 
         #endregion
         #region Constructor
@@ -83,8 +102,10 @@
                 return;
             }
 
-            // One price serves the whole batch, so all its trades share the same AuditId, bid and
-            // offer.
+            var batch = ++_batch;
+
+            // One price serves the first send of the whole batch, so all its trades share the same
+            // AuditId, bid and offer; a resend reads a price of its own.
             var price = _priceProvider.GetPrice(_chartViewModel.Market.MarketId);
 
             // Determine order rollover
@@ -93,6 +114,11 @@
 
             foreach (var order in orders)
             {
+                // Recorded before the trade goes out, so an opening order of an earlier batch that
+                // fails from now on is not resent behind this one.
+                _latestBatches[order.TradingSystemId] = batch;
+                var sentOrder = new SentOrder(order.TradingSystemId, order.IsOpen, batch);
+
                 // An opening order keeps its side and a closing order goes the other way, so
                 // closing a buy sends Sell; Hedge chooses the LongAndShort position method and is
                 // also passed into OriginInfo.
@@ -121,11 +147,11 @@
                     };
 
                 // The continuation runs only on RanToCompletion, so reading t.Result here cannot
-                // throw; order and trade are per iteration, so each continuation sees its own
+                // throw; sentOrder and trade are per iteration, so each continuation sees its own
                 // values.
                 _tradingApiService.Trade(trade)
                     .ContinueWith(
-                        t => OnTradeResponse(t.Result, order.TradingSystemId, trade),
+                        t => OnTradeResponse(t.Result, sentOrder, trade),
                         TaskContinuationOptions.OnlyOnRanToCompletion
                         );
             }
@@ -135,11 +161,11 @@
         /// async void, so no caller can await it; attempt counts resends, starting at 0.
         /// </summary>
         private async void OnTradeResponse(SolnoTix.Services.DataObjects.Responses.ApiTradeOrderResponseDTO response,
-                                                     Guid tradingSystemId, NewTradeOrderRequestDTO request, int attempt = 0)
+                                                     SentOrder sentOrder, NewTradeOrderRequestDTO request, int attempt = 0)
         {
             if (response.IsWaitingQuote)
             {
-                var runner = _tradingSystemRunner.Get(tradingSystemId);
+                var runner = _tradingSystemRunner.Get(sentOrder.TradingSystemId);
                 // A system that is already disabled returns here, so the message shows once even
                 // when several responses wait for quotes.
                 if (!runner.AutoTradeEnabled)
@@ -157,25 +183,97 @@
             }
             else
             {
-                // Attempts 0, 1 and 2 resend, so one trade is sent at most four times in all, each
-                // time with the same request, old prices and AuditId included.
-                if (response.Status == SolnoTix.Services.Enums.InstructionStatus.Error && attempt < 3)
+                // Attempts 0, 1 and 2 may resend, so one order is sent at most four times in all,
+                // each resend as a new request with the price and AuditId of that moment.
+                if (response.Status == SolnoTix.Services.Enums.InstructionStatus.Error && attempt < MaxResends)
                 {
+                    NewTradeOrderRequestDTO resendRequest;
                     SolnoTix.Services.DataObjects.Responses.ApiTradeOrderResponseDTO retryResponse;
                     try
                     {
-                        retryResponse = await _tradingApiService.Trade(request);
+                        if (!IsStillWanted(sentOrder))
+                        {
+                            return;
+                        }
+
+                        resendRequest = CreateResendRequest(request);
+                        retryResponse = await _tradingApiService.Trade(resendRequest);
                     }
                     catch (Exception)
                     {
-                        // A resend that faults is dropped, like a first trade that faults.
+                        // A resend that faults is dropped, like a first trade that faults. So is
+                        // one whose system or price cannot be read, since no caller could catch
+                        // an exception that leaves this method.
                         return;
                     }
                     // The resend's response is handled the same way, so a waiting-quote answer to
                     // a resend also stops the system.
-                    OnTradeResponse(retryResponse, tradingSystemId, request, attempt + 1);
+                    OnTradeResponse(retryResponse, sentOrder, resendRequest, attempt + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failed order may be sent again. A closing order always may, because
+        /// dropping it would leave a position open.
+        /// </summary>
+        private bool IsStillWanted(SentOrder sentOrder)
+        {
+            if (!sentOrder.IsOpen)
+            {
+                return true;
+            }
+
+            // Orders of one batch share its number, so they never replace each other.
+            if (_latestBatches[sentOrder.TradingSystemId] != sentOrder.Batch)
+            {
+                return false;
+            }
+
+            return _tradingSystemRunner.Get(sentOrder.TradingSystemId).AutoTradeEnabled;
+        }
+
+        /// <summary>
+        /// Copies the request with the current price of its own market. The old request stays as it
+        /// was sent.
+        /// </summary>
+        private NewTradeOrderRequestDTO CreateResendRequest(NewTradeOrderRequestDTO request)
+        {
+            var price = _priceProvider.GetPrice(request.MarketId);
+
+            return new NewTradeOrderRequestDTO
+            {
+                AuditId = price.AuditId,
+                Quantity = request.Quantity,
+                PositionMethodId = request.PositionMethodId,
+                OfferPrice = price.Offer,
+                BidPrice = price.Bid,
+                AutoRollover = request.AutoRollover,
+                MarketId = request.MarketId,
+                OriginInfo = request.OriginInfo,
+                Direction = request.Direction,
+                IsDmaMarket = request.IsDmaMarket
+            };
+        }
+
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// What the response handling needs to know about the order behind a trade.
+        /// </summary>
+        private class SentOrder
+        {
+            public SentOrder(Guid tradingSystemId, bool isOpen, int batch)
+            {
+                TradingSystemId = tradingSystemId;
+                IsOpen = isOpen;
+                Batch = batch;
+            }
+
+            public Guid TradingSystemId { get; private set; }
+            public bool IsOpen { get; private set; }
+            public int Batch { get; private set; }
         }
 
         #endregion
